The race rules tests start their race through a helper that gives up silently. If no new race loads, or the countdown never reaches racing within the frame limit, the helper still returns. The test then fails later with a null reference or a confusing assertion about laps or positions. The helper should fail at once, with a message that says which wait ran out. There should also be a check of the state a fresh race starts in, for none, one and two opponents, which today is only touched in passing.

StartRace fills RaceLoader for a quick race on the Oval and asks the game for the loading state. It then runs two loops. The first runs single frames until play.Race is non-null and differs from the race that was showing before. The second runs frames until that race's RaceState is Racing. Each loop stops after 600 frames whatever the outcome, and the race is returned either way.

That is the weakness. Suppose loading never produces a new race. The first loop ends at 600 and race is taken from play.Race. That is either null or the old race. If it is null, the second loop's condition dereferences it and the test dies with a NullReferenceException inside the helper, which says nothing about loading. If it is the old, already finished race, the second loop spins another 600 frames and hands back a race the test never meant to use. Every later assertion about ElapsedLaps, FinishedCars or TopSpeedFactor then fails for a reason unrelated to the rule under test.

The same happens if the countdown stalls. After 600 frames the race is returned in whatever state it reached. The first assertion in OnlyNewForwardCrossingsOfTheLineCountAsLaps, that ElapsedLaps is -1, may even pass. The MoveTo calls then check lap counting on a race that is not racing.

I want the waiting to say whether it succeeded. So I pull the loop shape into a helper, WaitUntil. It runs frames one at a time until a condition holds or a frame cap is reached, then returns the condition's value at the end. The cap becomes a named constant, MaxWaitFrames, set to 600 as before. The comment's "ten seconds at 60 frames per second" moves onto that constant. StartRace then wraps both waits in Assert.True with a message. One message says no new race loaded within the cap. The other says what state the race was still in after the cap. The message string is built as the second argument, after WaitUntil has run, so RaceState in the message is the state the wait ended on.

The condition is a Func<bool>, so the file gains a using System line. Nothing else in the file needs a new library: Assert.True with a message, Assert.Empty and Theory with InlineData are all part of the xunit the file already uses.

I considered simply adding Assert.NotNull and an Assert.Equal on RaceState after the existing loops. That would work, but it keeps two near-identical hand-written loops. It also ties the message to the loop's index variable rather than to the limit. A single wait helper keeps the cap in one place, and the next test that waits for something can use it too. That could be the finish countdown, though I leave the existing Frames calls for the finish and the return to the road alone. Those tests deliberately run a fixed number of frames and then check the result, and turning them into waits would loosen what they pin down.

The behaviour for a successful start does not change. If the new race appears on frame 3 and is racing by frame 200, both conditions become true at those points and the loops stop exactly where they stopped before. The one extra call to the condition after each loop only reads state and runs no frame. Take WithHandicapTheCarsBehindGetMoreTopSpeed, which starts a second race in the same Play. There previous is the first race, the wait still ends only when play.Race is a different object, and the second race is returned racing, as today.

With these lines, a load that never happens fails StartRace with "No new race was loaded within 600 frames." A countdown that sticks fails with a message such as "The race was still" followed by the state it held, then "after 600 frames." Today the first case gives a NullReferenceException, or a stale race after 1200 frames. The second gives a race silently returned in the wrong state.

The gap in coverage is the starting state itself. The lap test checks ElapsedLaps of -1 only for a lone car. The finish test infers the car count from SortedCars.Skip(1) and final positions 0 to 2 with two opponents. Nothing says directly that StartRace with n opponents gives n plus one cars, one of them the player, with nobody finished. I add a theory over 0, 1 and 2 opponents. It asserts that Cars and SortedCars both hold opponents + 1 cars, and that exactly one car is a PlayerCar. It also asserts that the state is Racing, FinishedCars is empty, and the player is not Finished and still has ElapsedLaps of -1. For two opponents that means three cars. For none it means one, matching what race.Cars.Single() already relies on in the lap test.

The -1 check with opponents rests on the player not having crossed the line yet at the moment the race turns to Racing. The lone-car test already shows that for the player, and the AI cars should not have had time to push it over. The state check is technically implied by StartRace's new assertion, but stating it in the test keeps the test readable on its own.

The header comment and the class summary both describe what the file checks. The header now says that StartRace fails the test when a wait runs out, and mentions the start state among the points checked. The summary lists the start with laps, positions, the finish and the handicap. The inline comment in StartRace about the 600-frame cap is rewritten to refer to the constant and to the failure, since "each wait is capped" alone would no longer tell the whole story.

@@ -1,10 +1,12 @@
 /*
  * Checks the race rules on a running race instead of through the menus. StartRace fills RaceLoader
  * for a quick race on the Oval, asks the game for the loading state, and waits until a new race is
- * racing. MoveTo then puts a car at an exact distance along the racing line with no speed and runs
- * one frame. Together they let lap counting, positions, the finish timer, the handicap and the
+ * racing; if either wait runs out, the test fails there with a message saying which one. MoveTo
+ * then puts a car at an exact distance along the racing line with no speed and runs one frame.
+ * Together they let the start, lap counting, positions, the finish timer, the handicap and the
  * return to the road be checked at chosen points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LittleRacers.Logic;
@@ -14,10 +16,24 @@
 namespace LittleRacers.Tests
 {
     /// <summary>
-    /// The rules a race rests on: laps, positions, the finish and the handicap.
+    /// The rules a race rests on: the start, laps, positions, the finish and the handicap.
     /// </summary>
     public class RaceRulesTests
     {
+        /// <summary>The most frames a wait may run: ten seconds at 60 frames per second.</summary>
+        private const int MaxWaitFrames = 600;
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds or MaxWaitFrames have run, and says
+        /// whether the condition holds at the end.
+        /// </summary>
+        private static bool WaitUntil(Play play, Func<bool> condition)
+        {
+            for (int i = 0; i < MaxWaitFrames && !condition(); i++)
+                play.Frames(1);
+            return condition();
+        }
+
         /// <summary>Loads a quick race on the Oval as the loading screen does, and starts it.</summary>
         private static Race StartRace(Play play, int laps, int opponents, bool handicap)
         {
@@ -33,15 +49,15 @@
             RaceLoader.AddIA(opponents, AIDifficulty.EASIEST);
             RaceLoader.SelectedCars.Add(new PlayerCarSelection(PlayerIndex.One) { CarName = "Hornet" });
             // The previous race is kept so that the wait ends only on a newly loaded race and not
-            // on the one still showing. Each wait is capped at 600 frames, which is ten seconds at
-            // 60 frames per second.
+            // on the one still showing. Each wait is capped at MaxWaitFrames, and a wait that runs
+            // out fails the test here instead of handing on a race that is not ready.
             Race previous = play.Race;
             play.Game.NextGameSectionId = (int)GameState.Loading;
-            for (int i = 0; i < 600 && (play.Race == null || play.Race == previous); i++)
-                play.Frames(1);
+            Assert.True(WaitUntil(play, () => play.Race != null && play.Race != previous),
+                "No new race was loaded within " + MaxWaitFrames + " frames.");
             Race race = play.Race;
-            for (int i = 0; i < 600 && race.RaceState != RaceState.Racing; i++)
-                play.Frames(1);
+            Assert.True(WaitUntil(play, () => race.RaceState == RaceState.Racing),
+                "The race was still " + race.RaceState + " after " + MaxWaitFrames + " frames.");
             return race;
         }
 
@@ -165,5 +181,28 @@
                 Assert.False(car.AcceptCarCollisions);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANewRaceStartsWithEveryCarAndNobodyFinished(int opponents)
+        {
+            using (Play play = new Play().ToMainMenu())
+            {
+                Race race = StartRace(play, 2, opponents, false);
+                // The race holds the player and one car per opponent asked for, in both Cars and
+                // SortedCars.
+                Assert.Equal(opponents + 1, race.Cars.Count());
+                Assert.Equal(opponents + 1, race.SortedCars.Count());
+                Car player = race.Cars.OfType<PlayerCar>().Single();
+                // The race is racing, no car has finished and the player has yet to cross the
+                // line, so its lap count is still -1.
+                Assert.Equal(RaceState.Racing, race.RaceState);
+                Assert.Empty(race.FinishedCars);
+                Assert.False(player.RaceData.Finished);
+                Assert.Equal(-1, player.RaceData.ElapsedLaps);
+            }
+        }
     }
 }
